Moving the pointer off an unclicked ball starts it, but this path skips much of what a real click does. In shield mode, placing a shield and then moving the pointer away starts the shielded ball, so the player cannot shield a ball without also releasing it. A ball started this way also keeps its old path sprite on the early levels, and does not give the image its short turn. If it is the last ball started, the level never records its end time. Starting a ball by leaving it should behave exactly like clicking it. In shield mode, leaving a ball should never start it.

There are two ways to start a ball. onMouseUp checks GameManager.selectShield first. In shield mode it puts a shield on the ball and leaves ballClicked false. Otherwise it plays the click sound, calls setBallClicked, rotates ballImgObj by 2 on z, and then checks every ball in levelMgr.balls. If none is still unclicked, it sets levelMgr.endTime to Time.time. onMouseExit has its own copy of the start logic. It plays the sound, restores the colour, sets ballClicked and oneBallClicked, swaps to the smile sprite and invokes setMoveSuccessful. It never looks at selectShield, never touches ballPathImage, never rotates the image and never checks endTime. The doc comment even lists these differences.

The shield case is the serious one. Shielding needs the pointer on the ball, so after the click the pointer has to leave. Take a level of 15 or below in shield mode. onMouseUp adds the shield image, sets shieldMarked, spends a booster and leaves ballClicked false. When the pointer leaves, onMouseExit finds ballClicked false and starts the ball. It plays the click sound and schedules setMoveSuccessful after waitTimeForSuccess seconds, which at speed 6 is 1 below level 3 and 2 from level 3 on. The booster is spent on a ball the player meant to keep still. With the new code, the exit only restores the colour and ballClicked stays false.

Outside shield mode, take the last unclicked ball on a level of 15 or below, started by the pointer leaving it. Today ballPathImage keeps its idle sprite, endTime keeps whatever it held before, and the image does not turn. With the new code, the path shows movingArcSprite, the image gets the same 2-unit turn as a click, and endTime becomes Time.time. The level then sees the same end time it would have seen if the ball had been clicked.

I don't want to patch onMouseExit line by line to match. That would leave two copies of the start sequence to drift apart again, which is how this happened. I will move the whole start sequence out of onMouseUp into one private helper. It plays the sound if enabled, calls setBallClicked, runs the RotateBy and records endTime when no ball is left unclicked. onMouseUp's non-shield branch becomes a single call to it. onMouseExit keeps its own colour restore, so it still sets only r, g and b and keeps the alpha. It then calls the helper only when selectShield is false. Going through setBallClicked also brings in the level check around ballPathImage, so levels above 15, where ballPathImage is never looked up, stay safe on the exit path as well.

One small ordering change comes with this. Today onMouseExit sets oneBallClicked to true before it calls waitTimeForSuccess. setBallClicked calls waitTimeForSuccess first and sets the flag afterwards. For the first ball clicked on level 2 under a red_pend_2 parent, the exit path gave 4.5 / speed and will now give 6.3 / speed, like a click. At speed 6 both round to 1. With the speed halved to 3, 1.5 and 2.1 both round to 2. So the visible wait stays the same at these speeds, and the two paths now agree by construction.

The smile sprite is the same either way. onMouseExit used smileSprite and setBallClicked uses ballImageSmile, and Start copies one into the other. The click sound is now played after the colour restore, not before it, which nobody can notice. onMouseUp's own behaviour does not change at all: the shield branch is untouched and the other branch runs the same statements in the same order.

The trigger code calls OnMouse1Down and onMouseUp, and the booster test calls onMouseUp and checks shieldMarked. Neither depends on onMouseExit. No public name or signature changes. The onMouseExit doc comment has to be rewritten, because the list of things it skips is no longer true.

A test should turn shield mode on and call onMouseUp, then onMouseExit, on the same ball. It should assert that shieldMarked is true and ballClicked is still false. A second test should turn shield mode off and start every ball in a level through onMouseExit. It should assert that levelMgr.endTime was set and, on an early level, that the path image now shows the moving-arc sprite.

@@ -151,16 +151,13 @@
     }
 
     /// <summary>
-    /// Leaving the ball also counts as clicking it. It plays the click sound, restores the colour,
-    /// marks the ball and the GameManager as clicked and schedules setMoveSuccessful. Unlike
-    /// onMouseUp, it does not check for shield mode, swap the path sprite or set the level end
-    /// time.
+    /// Leaving the ball also counts as clicking it. It restores the colour and then starts the
+    /// ball exactly as onMouseUp does, swapping the path sprite and setting the level end time
+    /// when no ball is left unclicked. In shield mode it only restores the colour, so a ball that
+    /// was just shielded, or merely hovered, stays unclicked.
     /// </summary>
     public void onMouseExit() {
         if (!ballClicked) {
-            if (Singleton<GameManager>.Instance.soundEnabled) {
-                ballClickAudio.Play();
-            }
             if (ballImage) {
                 Color colorTemp = ballImage.color;
                 colorTemp.r = 255f;
@@ -168,11 +165,9 @@
                 colorTemp.b = 255f;
                 ballImage.color = colorTemp;
             }
-            ballClicked = true;
-            Singleton<GameManager>.Instance.oneBallClicked = true;
-            ballImage.sprite = smileSprite;
-            int waitForSuccessTime = waitTimeForSuccess();
-            Invoke("setMoveSuccessful", waitForSuccessTime);   
+            if (!Singleton<GameManager>.Instance.selectShield) {
+                startBall();
+            }
         }
     }
 
@@ -211,27 +206,7 @@
             }
             else
             {
-                if (Singleton<GameManager>.Instance.soundEnabled)
-                {
-                    ballClickAudio.Play();
-                }
-                setBallClicked();
-                iTween.RotateBy(ballImgObj, iTween.Hash("z", 2.0f));
-                // After this click, if no ball in the level is left unclicked, the level records
-                // the current time as endTime.
-                bool anyBallUnclicked = false;
-                foreach (GameObject b in levelMgr.balls)
-                {
-                    BallController bc = b.GetComponent<BallController>();
-                    if (!bc.ballClicked)
-                    {
-                        anyBallUnclicked = true;
-                    }
-                }
-                if (!anyBallUnclicked)
-                {
-                    levelMgr.endTime = Time.time;
-                }
+                startBall();
             }   
         }
     }
@@ -248,6 +223,33 @@
             ballPathImage.sprite = movingArcSprite;
         }
         Invoke("setMoveSuccessful", waitForSuccessTime);
+    }
+
+    /// <summary>
+    /// Shared start for a click or a mouse exit: plays the click sound, starts the swing and gives
+    /// the image a short turn. If no ball in the level is left unclicked afterwards, the level
+    /// records the current time as endTime.
+    /// </summary>
+    private void startBall() {
+        if (Singleton<GameManager>.Instance.soundEnabled)
+        {
+            ballClickAudio.Play();
+        }
+        setBallClicked();
+        iTween.RotateBy(ballImgObj, iTween.Hash("z", 2.0f));
+        bool anyBallUnclicked = false;
+        foreach (GameObject b in levelMgr.balls)
+        {
+            BallController bc = b.GetComponent<BallController>();
+            if (!bc.ballClicked)
+            {
+                anyBallUnclicked = true;
+            }
+        }
+        if (!anyBallUnclicked)
+        {
+            levelMgr.endTime = Time.time;
+        }
     }
 
     private void setBallPathImage() {
